A document entry for the recent documents menu has members for when its file was last written, who last saved it and how large it is, but none of them can be used. Reading or assigning LastWriteTime, LastSavedBy or FileSize throws a "NotImplementedYet" exception, so an application cannot attach these details of the last save to an entry.

Make all three hold what the application assigns, and tell listeners when the value really changes, so menus can show and refresh them. Until something is assigned, they should read as the minimum date, null and zero.

LastWriteTime, LastSavedBy and FileSize are fully declared: each has its type, its attributes and a public property name string beside it. Behind the declaration there is nothing. Both accessors of each one throw a plain Exception with the text "NotImplementedYet", so the declaration promises a readable and writable value that does not exist. The getter is the more awkward half, because code that only wants to look at an entry fails as well, even if nobody ever tried to assign the detail.

The three belong together. They describe the state the last save left the file in: when it was written, by whom, and how many bytes it came to. A menu that wants to help a user tell two similarly named documents apart needs them as a group, and having one work while the other two throw would be of little use. I therefore treat them as one piece of work and keep it to these three.

The simplest shape is a private field per property, a getter that returns it, and a setter that compares, stores and then calls NotifyPropertyChanged with the matching name string. The name strings are already there and are otherwise idle in these lines, so using them keeps the notified name tied to the public constant. I store before notifying, so a listener that reads the property back in its handler gets the new value. NotifyPropertyChanged is inherited, and it presumably raises the usual PropertyChanged event.

The alternative I consider is to work the values out from the file on disk when they are read. I decide against it. The existence of setters says the application is meant to supply the data, and the name of the last person to save is not something the file system reports in general. A recent entry can also point at a file that has moved or sits on a slow network share, and a property getter evaluated while a menu opens is a poor place for disk access. The consequence is that these values are only as fresh as the last assignment; the entry does not fill them in by itself.

Two inputs show the difference. Assigning new DateTime(2024, 3, 5, 14, 30, 0) to LastWriteTime throws today; afterwards the value is stored, one notification goes out for "LastWriteTime", and reading it gives the same moment. Assigning 18432 to FileSize also throws today; afterwards it is stored and notified once, and assigning 18432 a second time does nothing because the comparison finds no change.

The unset state needs to be sensible, since most entries will probably never get all three. The fields start at DateTime.MinValue, null and 0, so a reader can recognise missing data without catching anything. Zero is ambiguous for FileSize, because an empty file has the same size, but the type is ulong and not nullable, and changing it would alter the public signature. LastSavedBy compares by text, so "anna" and "Anna" count as different, and assigning null clears it. DateTime inequality compares ticks and ignores Kind, so the same ticks with a different Kind do not count as a change.

I leave the DefaultValue attributes as they stand. The one on FileSize is an int 0 while the property is a ulong, and the one on LastWriteTime is null for a DateTime, so a designer that compares against them may regard an unset value as explicitly set. That concerns design-time serialisation and not the missing storage. Existing use is not disturbed: the command that opens a document reads only FullName, and the document collection is an ObservableCollection, which does not react to property changes inside its items. The summary at the head of the file lists what an entry carries, so it has to mention the last save too.

A test should read all three on a fresh entry and expect the minimum date, null and 0 with no exception. It should then assign each one, expect the value back and exactly one notification under the right name, and assign the same value again expecting none. Setting LastSavedBy to a name and back to null should notify both times. It is also worth checking, inside the handler, that the new value is already readable.

@@ -1,6 +1,7 @@
 /*
  * Describes a recently used document for the application menu: its full path, a platform string,
- * the last access time, a preview image and which tooltip content to show.
+ * the last access time, the time, author and file size of the last save, a preview image and
+ * which tooltip content to show.
  * DocumentItemToolTipAttributes supplies the flags that select that tooltip content. Changing
  * FullName discards any cached default preview tooltip before notifying, so a tooltip built for
  * the old path is not kept. Label derives the displayed file name from FullName on every read.
@@ -216,12 +217,24 @@
     /// </summary>
     [InternalUseOnly]
     public static readonly string LastWriteTimePropertyName = nameof(LastWriteTime);
+    private DateTime _lastWriteTime;
     /// <summary>
     /// Gets or sets the last time the file was written
     /// </summary>
     [DefaultValue(null)]
     [InternalUseOnly]
-    public DateTime LastWriteTime { get => throw new Exception("NotImplementedYet"); set => throw new Exception("NotImplementedYet"); }
+    public DateTime LastWriteTime
+    {
+        get => _lastWriteTime;
+        set
+        {
+            if (_lastWriteTime != value)
+            {
+                _lastWriteTime = value;
+                NotifyPropertyChanged(LastWriteTimePropertyName);
+            }
+        }
+    }
     #endregion
 
     #region LastSavedBy
@@ -230,12 +243,24 @@
     /// </summary>
     [InternalUseOnly]
     public static readonly string LastSavedByPropertyName = nameof(LastSavedBy);
+    private string? _lastSavedBy = null;
     /// <summary>
     /// Gets or sets the last user that saved the document
     /// </summary>
     [DefaultValue(null)]
     [InternalUseOnly]
-    public string? LastSavedBy { get => throw new Exception("NotImplementedYet"); set => throw new Exception("NotImplementedYet"); }
+    public string? LastSavedBy
+    {
+        get => _lastSavedBy;
+        set
+        {
+            if (_lastSavedBy != value)
+            {
+                _lastSavedBy = value;
+                NotifyPropertyChanged(LastSavedByPropertyName);
+            }
+        }
+    }
     #endregion
 
     #region CurrentlyOpenBy
@@ -255,9 +280,21 @@
     /// </summary>
     [InternalUseOnly]
     public static readonly string FileSizePropertyName = nameof(FileSize);
+    private ulong _fileSize;
     [DefaultValue(0)]
     [InternalUseOnly]
-    public ulong FileSize { get => throw new Exception("NotImplementedYet"); set => throw new Exception("NotImplementedYet"); }
+    public ulong FileSize
+    {
+        get => _fileSize;
+        set
+        {
+            if (_fileSize != value)
+            {
+                _fileSize = value;
+                NotifyPropertyChanged(FileSizePropertyName);
+            }
+        }
+    }
     #endregion
 
     #region Version
